Saving the user list of a group can silently undo membership changes made somewhere else while the grid was open. A user who joined the group in the meantime is thrown out again because the old, untouched checkbox is still empty, and a user who left is put back because the old tick is still there.

Saving should write only those users whose checkbox was really changed since the grid was filled or last saved. Memberships behind untouched checkboxes stay as they are, even if the grid shows an older state. Deliberate ticks and unticks must work as before, including over several saves in a row.

Save splits PersonUserList into ticked and unticked rows and then looks at each user's PersonUserGroups at the moment of saving. A ticked user who does not have the group receives it, and an unticked user who has it loses it. The checkbox is therefore treated as the full truth about the membership, although it only reflects what was true when the grid was filled.

That works as long as nothing else touches memberships between filling and saving. The rows are built once and handed to the grid as its ItemsSource, and I see nothing in those lines that would update a tick when a user's groups change later. Other forms probably edit the same user objects, so the two can drift apart. Save then has no way to tell a deliberate untick from an empty box that is simply out of date.

Take a group with user A as a member and users B and C outside it. The grid shows A ticked, B and C empty. While it is open, B is put into the group elsewhere. The person at the grid ticks C and saves. Under the present lines newUsers is A and C, and oldUsers is B. A already has the group and is skipped, C is added as intended, but B now contains the group, so the second loop removes it and stores B. Nobody asked for that removal.

The opposite case is just as wrong. If A is taken out of the group elsewhere and its tick stays untouched, A is in newUsers, no longer contains the group, and is added again. Both faults have one cause: the comparison is between the tick and the membership now, when the question should be whether the tick differs from what was shown.

So the form has to remember what it showed. Once the rows are complete in AugmentForm, I record for every row whether it is ticked, together with the group this belongs to. Save then takes only rows whose IsSelected differs from the remembered value and builds newUsers and oldUsers from those. In the first example only C differs, so newUsers is C, oldUsers is empty, and B keeps its new membership. In the opposite example nothing differs for A, and it stays out of the group.

I considered refreshing the ticks from current membership right before saving, but that would overwrite exactly the input the person has just made. Listening for changes on the checkboxes is another route, yet it would depend on how SelectionHelper announces changes, and it would miss the point that ticking and unticking again is no change at all. Comparing two states handles that naturally: a box that ends where it began is not written.

The membership checks inside the two loops stay. They now serve a narrower purpose: a user who was ticked here may also have been added elsewhere in the meantime, and a user who was unticked may already have left. In both situations the wanted result already exists and there is nothing to store. Their comments describe the old reasoning, so they need new wording, and so does the summary at the top, which still says that Save compares with the current membership.

Saving more than once from the same open grid needs care. Suppose B starts empty, is ticked and saved, and is then unticked and saved again. If the remembered state were still the one from filling the grid, B would be empty then and empty now, the second save would see no difference, and B would wrongly remain a member. For this reason Save records the shown ticks again once both loops are through, so the second save compares against a ticked B and removes it.

Recording only at the end also settles what happens if storing fails halfway with an exception. The remembered state is then still the old one, so a further attempt picks up every changed row again. Users whose group list was already altered are skipped by the membership checks, which is also what happens to them on a second attempt with the present lines.

CurrentStorable and PersonUserList are both public with public setters, so a caller may set them without going through AugmentForm. A remembered state for one group says nothing about another. If the group at save time is not the same object as the remembered one, or a row was never remembered, I fall back to the user's current membership as the reference. The tick is then compared with membership exactly as it is today, so such callers get the same writes as before.

For the store I use a dictionary keyed by the row object, not by user. The row carries the tick, it is the thing Save iterates over, and a lookup stays cheap with many users. SelectionHelper probably uses plain reference equality. If it did compute its hash from the tick, a changed row would most likely not be found and would land in the fallback, which is the present behaviour and not a new fault.

There are limits I accept. The grid can still show an outdated tick until it is filled again, and after a save that outdated tick is remembered as the shown state. That is consistent, because an untouched box keeps meaning that the person has expressed no wish about this user. Telling the person that something changed elsewhere would be a separate step.

The order of work stays: additions first, then removals, each user stored through StoringProcessor. The early exit when PersonUserList is null also stays, so saving before the grid was ever filled writes nothing, and the recording step is only reached with a list present.

Tests should pin down both drift cases, a user added elsewhere with an empty box and a user removed elsewhere with a standing tick, and check that neither is written. They should also cover tick, save, untick, save on one user, a box ticked and unticked again before saving, and a different CurrentStorable set after filling, where all ticked users still have to end up in that group. Whether StoringProcessor can be observed in a test without a real data store still has to be checked.

@@ -3,8 +3,9 @@
  * writes membership changes back to the users. Initialize must run first because it stores the
  * data collection that AugmentForm reads and builds the grid columns. AugmentForm fills
  * PersonUserList, which is both the grid's ItemsSource and the state Save later reads. Save
- * changes only users whose checkbox state differs from their current membership and stores each
- * one through StoringProcessor.
+ * changes only users whose checkbox was changed since the grid was filled or last saved, skips
+ * those whose membership already matches, and stores each remaining one through StoringProcessor.
+ * Memberships changed elsewhere in the meantime stay as they are if their checkbox is untouched.
  */
 using System;
 using System.Data;
@@ -33,8 +34,23 @@
 		/// </summary>
 		private DataCollection _dataCollection;
 
+		/// <summary>
+		/// Checkbox state of every row when the grid was filled or last saved. Save compares against
+		/// it to find the rows that were really changed in this form.
+		/// </summary>
+		private readonly Dictionary<SelectionHelper<PersonUser>, bool> _shownSelection = new Dictionary<SelectionHelper<PersonUser>, bool>();
+
+		/// <summary>
+		/// The group _shownSelection belongs to; for any other group the remembered state is ignored.
+		/// </summary>
+		private PersonUserGroup _shownGroup;
+
 		public PersonUserGroup CurrentStorable { get; set; }
 
+		/// <summary>
+		/// Rows of the grid, filled by AugmentForm. Rows that were put in by a caller instead are
+		/// compared with the current membership of their user when saving.
+		/// </summary>
 		public List<SelectionHelper<PersonUser>> PersonUserList { get; set; }
 
 		#endregion
@@ -83,6 +99,10 @@
 				this.PersonUserList.Add(new SelectionHelper<PersonUser> { Content = pu });
 			}
 
+			// The list is complete here and nobody could touch a checkbox yet, so this is the
+			// state Save has to compare with.
+			RememberShownSelection();
+
 			this.DataGrid.ItemsSource = this.PersonUserList;
 		}
 
@@ -92,19 +112,52 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Remembers which checkboxes are ticked right now and for which group, so that Save can tell
+		/// ticks changed in this form from memberships changed elsewhere.
+		/// </summary>
+		private void RememberShownSelection()
+		{
+			this._shownGroup = this.CurrentStorable;
+			this._shownSelection.Clear();
+			foreach (var row in this.PersonUserList)
+			{
+				this._shownSelection[row] = row.IsSelected;
+			}
+		}
+
+		/// <summary>
+		/// Returns the state the checkbox of the row had when it was last remembered.
+		/// </summary>
+		private bool WasShownSelected(SelectionHelper<PersonUser> row)
+		{
+			bool wasSelected;
+			if (ReferenceEquals(this._shownGroup, this.CurrentStorable) && this._shownSelection.TryGetValue(row, out wasSelected))
+			{
+				return wasSelected;
+			}
+
+			// CurrentStorable or PersonUserList was set from outside, so nothing is known about
+			// this row and only the current membership can serve as the reference.
+			return row.Content.PersonUserGroups.Contains(this.CurrentStorable);
+		}
+
 		public void Save()
 		{
 			// PersonUserList is null until AugmentForm has run, so Save then writes nothing.
 			if (this.PersonUserList != null)
 			{
-				var newUsers = this.PersonUserList.Where(pt => pt.IsSelected).Select(pth => pth.Content).ToList();
-				var oldUsers = this.PersonUserList.Where(pt => !pt.IsSelected).Select(pth => pth.Content).ToList();
+				// An untouched checkbox may be out of date, so it must not overwrite a membership
+				// that was changed elsewhere while the grid was open.
+				var changedRows = this.PersonUserList.Where(pt => pt.IsSelected != WasShownSelected(pt)).ToList();
+				var newUsers = changedRows.Where(pt => pt.IsSelected).Select(pth => pth.Content).ToList();
+				var oldUsers = changedRows.Where(pt => !pt.IsSelected).Select(pth => pth.Content).ToList();
 
 				//neue Pivots hinzufügen
 				foreach (var personUser in newUsers)
 				{
-					// Users whose ticked state already matches their membership are skipped and
-					// not stored again.
+					// A newly ticked user may have joined the group elsewhere in the meantime;
+					// such a user is skipped and not stored again.
 					if (!personUser.PersonUserGroups.Contains(this.CurrentStorable))
 					{
 						// An unloaded user is handled once before editing, presumably to load it,
@@ -124,8 +177,8 @@
 				//überflüssige Pivots entfernen
 				foreach (var personUser in oldUsers)
 				{
-					// Only unticked users that are currently members are changed; untouched
-					// non-members are left alone.
+					// A newly unticked user may have left the group elsewhere in the meantime;
+					// only users that are still members are changed.
 					if (personUser.PersonUserGroups.Contains(this.CurrentStorable))
 					{
 						if (!personUser.IsLoaded) StoringProcessor.HandleStorable(personUser);
@@ -135,6 +188,10 @@
 						StoringProcessor.HandleStorable(personUser);
 					}
 				}
+
+				// The form can stay open after saving, so the next Save has to compare with the
+				// ticks as they are now. Otherwise taking back a saved tick would go unnoticed.
+				RememberShownSelection();
 			}
 		}
 	}
